In the post composer, picking photos always replaces the whole selection, and the only way to drop a photo is the button that cancels all of them. If someone picks five photos and notices that one is wrong, they must clear everything and pick the other four again. The composer should let the user take out a single photo from the current selection. The remaining photos should keep their order, and the photo count in the add button's caption should stay correct. When the last photo is removed, the composer should look the same as when no photos were picked.

Today the add-photos handler clears selectedImagesBase64 and the gallery strip on every successful dialog. It then encodes each file, appends a data URI to the list and adds a PictureBox thumbnail to galleryPreviewPanel. The thumbnails do nothing when clicked. The only other way to change the selection is btnClearPhotos, which empties both the list and the strip. Removing one photo therefore means starting over, which is clumsy for a gallery post built from several files.

The natural place for removal is the thumbnail itself. Each thumbnail is added only after its photo has been encoded and appended, and a failed file skips both steps. So the thumbnail's position in galleryPreviewPanel.Controls matches its photo's index in selectedImagesBase64. The existing comment already states that the thumbnail count always equals selectedImagesBase64.Count. When a thumbnail is clicked, I look up its index with Controls.IndexOf, remove that entry with RemoveAt, remove and dispose the PictureBox, and refresh the composer state. If I remove from both sides together, the invariant holds for the next click too. I add a range check on the index so a stray click after the list has been cleared elsewhere cannot throw. selectedImagesBase64 is probably a List<string>, since the file already uses Add, Clear, Count and the indexer on it, so RemoveAt should be available.

The add button's caption and the visibility of the strip and the clear button are now set in three places. The end of the add handler covers both the "some photos" and "no photos" cases. The clear handler and the reset after a successful send each repeat the empty case. A fourth caller, the thumbnail click, needs both cases, because removing the last photo must hide the strip and restore the plain caption. Rather than copy the if/else once more, I move it into one small private method that reads selectedImagesBase64.Count. It shows the strip and the clear button, with the count in the caption, when the count is positive. Otherwise it hides them and restores "Přidat fotky (Vytvoří galerii)". The add handler, the clear handler, the thumbnail click and the post-send reset all call it, so the caption can no longer drift from the list.

I considered two alternatives. One is an extra "remove last photo" button next to btnClearPhotos, but that does not solve removing a photo from the middle. The other is to make a new selection append instead of replace. That changes a behaviour the existing comment describes and that users may rely on, and it still gives no way to drop one wrong photo. Clicking the thumbnail keeps the button row unchanged and works on the exact photo the user sees.

Discoverability matters, because a plain thumbnail does not look clickable. Each thumbnail gets Cursors.Hand, like the buttons in this panel. I also create one ToolTip per composer build, before the add handler, and give each thumbnail the translated hint "Kliknutím fotku odeberete" through Translate, so other languages can override it like the other strings in the file. A single ToolTip is shared by all the thumbnails instead of one per image.

The send handler needs no logic change beyond the shared reset. It still sends selectedImagesBase64 as "images" and its first entry as "imageUrl", so the JSON keys and shape stay the same. After a removal, imageUrl is simply whichever photo is now first. The rule that a post needs text or at least one photo still works: if the user removes every photo and the text is blank, Count is 0 and the early return fires as before.

Here is an example with three photos A, B and C. Today the caption reads "Vybrané fotografie (3)", and the only way to lose B is to clear everything and pick A and C again. With the change, clicking B's thumbnail finds index 1, the list becomes A and C, the strip shows two thumbnails, and the caption becomes "(2)". Sending now posts images A and C with imageUrl A. If the user instead clicks A first, the list becomes B and C, and imageUrl becomes B.

For the edge case of a single photo, clicking its thumbnail leaves Count at 0. The shared method then hides galleryPreviewPanel and btnClearPhotos and restores the original caption, the same state the clear button produces. The index guard covers a click that arrives after the strip was cleared, where IndexOf returns -1. Disposing the removed PictureBox releases the image it loaded from the file path. The clear handler keeps its existing Controls.Clear behaviour.

Several comments need updating. The comment on the thumbnail invariant should say that a click removes both sides together, and the comment above the clear handler should describe the shared state refresh rather than listing four manual steps. The comments on cancelling the dialog, on replacing the selection with a new pick, and on the add button's behaviour after total failure stay true, because the shared method produces exactly those states.

A test should pick several images, click the middle thumbnail, and check three things: the list still has the others in their original order, the thumbnail count equals the list count, and the caption shows the new number. A second case should remove the last remaining photo and check that the strip and the clear button are hidden and the caption is back to the add text. A third should send after a removal and check that "images" holds only the remaining entries.

@@ -155,6 +155,10 @@
                 Cursor = Cursors.Hand
             };
             btnAddPhotos.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+
+            // One tooltip serves every thumbnail in this composer and tells the user that clicking
+            // a thumbnail removes that photo from the selection.
+            ToolTip thumbTip = new ToolTip();
 
             // A new selection replaces the previous one instead of adding to it. The list and the
             // thumbnails are cleared only after the dialog returns OK, so cancelling keeps the
@@ -210,7 +214,21 @@
                                 Size = new Size(50, 38),
                                 SizeMode = PictureBoxSizeMode.Zoom,
                                 ImageLocation = file,
-                                Margin = new Padding(3)
+                                Margin = new Padding(3),
+                                Cursor = Cursors.Hand
+                            };
+                            thumbTip.SetToolTip(pb, Translate("removePhotoHint", "Kliknutím fotku odeberete"));
+                            // Clicking a thumbnail removes just that photo. Its position in the
+                            // strip is the index of its entry in selectedImagesBase64, and both
+                            // are removed together so the two stay aligned for later clicks.
+                            pb.Click += (ps, pe) =>
+                            {
+                                int index = galleryPreviewPanel.Controls.IndexOf(pb);
+                                if (index < 0 || index >= selectedImagesBase64.Count) return;
+                                selectedImagesBase64.RemoveAt(index);
+                                galleryPreviewPanel.Controls.Remove(pb);
+                                pb.Dispose();
+                                UpdatePhotoSelectionState();
                             };
                             // This line is reached only when encoding succeeded, because an
                             // exception above jumps to the catch. As a result, the thumbnail count
@@ -225,18 +243,7 @@
 
                     // If every chosen file failed, the earlier selection has already been cleared,
                     // so the strip, the clear button and the button caption are reset with it.
-                    if (selectedImagesBase64.Count > 0)
-                    {
-                        galleryPreviewPanel.Visible = true;
-                        btnClearPhotos.Visible = true;
-                        btnAddPhotos.Text = "📷 " + Translate("selectedPhotos", "Vybrané fotografie") + " (" + selectedImagesBase64.Count + ")";
-                    }
-                    else
-                    {
-                        galleryPreviewPanel.Visible = false;
-                        btnClearPhotos.Visible = false;
-                        btnAddPhotos.Text = "📷 " + Translate("addPhotosBtn", "Přidat fotky (Vytvoří galerii)");
-                    }
+                    UpdatePhotoSelectionState();
                 }
                 // The file dialog is disposed manually here, after all files have been read.
                 ofd.Dispose();
@@ -258,16 +265,14 @@
                 Cursor = Cursors.Hand
             };
             btnClearPhotos.FlatAppearance.BorderSize = 0;
-            // Resets the same four things as a selection in which every file failed: the list, the
-            // thumbnails, the strip and the clear button's visibility, and the add button's
-            // caption.
+            // Empties the list and the thumbnails, then lets UpdatePhotoSelectionState hide the
+            // strip and the clear button and restore the add button's caption, the same state a
+            // selection ends in when every file failed.
             btnClearPhotos.Click += (s, e) =>
             {
                 selectedImagesBase64.Clear();
                 galleryPreviewPanel.Controls.Clear();
-                galleryPreviewPanel.Visible = false;
-                btnClearPhotos.Visible = false;
-                btnAddPhotos.Text = "📷 " + Translate("addPhotosBtn", "Přidat fotky (Vytvoří galerii)");
+                UpdatePhotoSelectionState();
             };
 
             // An x of width - 196 lines the 180 px button's right edge up with the 16 px padding.
@@ -336,9 +341,7 @@
                     txtPostContent.Clear();
                     selectedImagesBase64.Clear();
                     galleryPreviewPanel.Controls.Clear();
-                    galleryPreviewPanel.Visible = false;
-                    btnClearPhotos.Visible = false;
-                    btnAddPhotos.Text = "📷 " + Translate("addPhotosBtn", "Přidat fotky (Vytvoří galerii)");
+                    UpdatePhotoSelectionState();
                     detectedUrl = null;
                     previewPanel.Visible = false;
                     if (chkAnnouncement != null) chkAnnouncement.Checked = false;
@@ -366,6 +369,20 @@
             panel.Controls.Add(lbl);
 
             return panel;
+        }
+
+        /// <summary>
+        /// Brings the gallery strip, the clear button and the add button's caption in line with
+        /// the number of photos currently in selectedImagesBase64.
+        /// </summary>
+        private void UpdatePhotoSelectionState()
+        {
+            bool hasPhotos = selectedImagesBase64.Count > 0;
+            galleryPreviewPanel.Visible = hasPhotos;
+            btnClearPhotos.Visible = hasPhotos;
+            btnAddPhotos.Text = hasPhotos
+                ? "📷 " + Translate("selectedPhotos", "Vybrané fotografie") + " (" + selectedImagesBase64.Count + ")"
+                : "📷 " + Translate("addPhotosBtn", "Přidat fotky (Vytvoří galerii)");
         }
 
         /// <summary>
